When a login succeeds but the service wants a new password, the user gets a warning box and nothing else. The login goes through, and the user has to remember to find the password change later.

A program that creates the login logic should optionally be able to supply its own password change step, which runs straight after the warning. Afterwards it should be able to tell whether a new password is still owed. The login itself stays allowed either way, and programs that supply no such step should see the same login behaviour as today.

Login sorts the state returned by the service in a switch. Three states, ValidPasswordExpired, ValidPasswordMustBeChanged and AllowedNewPasswordRequired, share one branch. It writes the LoginSucceedNewPassword event, shows Str_ChangePasswordAlert as a warning with a single OK button, and returns Allowed. Once the user presses OK the request for a new password is finished as far as this class is concerned. Nothing in the branch leads to a place where the password can be changed.

The gap comes from what the class is given. The constructor takes the access control service, the audit trail service and the cancel flag, so Login has no means of opening a password change even though it knows the exact moment one is wanted. A host can read LoginState after the login and build something on it, but then every host repeats the list of three states, and the follow-up comes after Login has already returned its result to its caller.

I want the host to hand in the step as a delegate that takes the owner window and returns a bool. The class already passes that owner to MessageBox.Show, so the host's window can be parented the same way as the warning. A delegate keeps this class free of any knowledge of which form does the work. Creating a password dialog here would tie the login logic to one user interface, and I would have to assume things about the access control service's password operations that these lines do not establish.

The bool matters because LoginState cannot carry the outcome. It holds what the service answered to the login, and it should keep meaning that. If the user expires into ValidPasswordExpired and then picks a new password in the step, LoginState still reads ValidPasswordExpired. So I add a separate read-only property, IsPasswordChangePending, which says whether the last login left a new password owed. It is also useful to a host without a step, since it answers the question without listing the three states again.

Take a login as "anna" for which the service answers ValidPasswordExpired. Today the event is written, the warning appears, and the result is Allowed. With a step that returns true, the same event and warning come first, the step runs, the result is Allowed and IsPasswordChangePending is false. With a step that returns false because the user cancelled, the result is still Allowed, but the property is true. With no step, the event, warning and result are what they are now, and the property is true.

I considered turning a cancelled step into a refusal and decided against it. The comment above the branch says these states let the user in and that the warning does not block the login; that is the service's decision, and an optional convenience should not overrule it. A host that wants to insist can look at the property and ask again. The comment does need to mention the step, so that nobody later reads the false return as a reason to refuse.

The property has to be reset on each login that reaches the service. Suppose the first login ends in ValidPasswordMustBeChanged with a cancelled step, and a second one gets Valid. Without a reset the second user would inherit the pending flag. Clearing it right after the service's answer is stored covers the success states and also the unlisted states that go on to the failure path. Null login data returns before that point, so the property keeps its previous value, exactly as LoginState does.

A step that throws deserves some care. If I assigned the property only from the return value, an exception would leave it at false, claiming that nothing is owed. I therefore set it to true before calling the step and clear it only when the step returns true. The exception itself travels on to the caller of Login; swallowing it here would hide a fault in the host's own code.

Compatibility is simple if the existing constructor stays. The login dialog command and the tray icon controller both construct the logic with three arguments, as do the tests, so I keep that signature and let it delegate to the new four-argument one with null for the step. An optional parameter would satisfy the source as well, but it would change the compiled signature for assemblies that are not rebuilt. The null checks on the two services stay in the constructor that does the work, so both paths go through them. Null for the step is legal and means warning only.

Tests should pin down that a Valid answer never runs the step and leaves the property false, and that each of the three states runs it exactly once with the owner passed to Login. They should also cover the true, false and throwing outcomes, and the reset on a following login. The warning is a real modal MessageBox, so tests of those three states need something to dismiss it; the Valid case has no such obstacle.

@@ -2,7 +2,9 @@
  * Checks a user's login against the access control service and turns the resulting login state
  * into a dialog result. Login asks the service to log in and stores the returned state in
  * LoginState. It then writes one audit trail event, either success or failure, and shows a message
- * box when the password must change or the login fails. CanClose lets the dialog close when
+ * box when the password must change or the login fails. If the program supplies a password change
+ * step, Login runs it right after the warning; IsPasswordChangePending tells whether a new password
+ * is still owed after the login. CanClose lets the dialog close when
  * cancelling is allowed or the service reports a role other than NoRole, so without cancel it
  * depends on an earlier successful Login.
  */
@@ -25,9 +27,28 @@
         private readonly IAccessControlService _accessControlService;
         private readonly IAuditTrailService _auditTrailService;
         private readonly bool _isCancelAllowed;
+        private readonly Func<IWin32Window, bool> _changePassword;
 
+        /// <summary>
+        /// Creates the logic without a password change step: a user who needs a new password only
+        /// sees the warning.
+        /// </summary>
         /// <param name="isCancelAllowed">true if the login dialog may be closed without a logged-in user.</param>
         public ApplicationLoginValidationLogic(IAccessControlService accessControlService, IAuditTrailService auditTrailService, bool isCancelAllowed)
+            : this(accessControlService, auditTrailService, isCancelAllowed, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the logic with a step that lets the user choose a new password during the login.
+        /// </summary>
+        /// <param name="isCancelAllowed">true if the login dialog may be closed without a logged-in user.</param>
+        /// <param name="changePassword">
+        /// Runs after the warning when the service asks for a new password. It gets the owner window
+        /// passed to Login and returns true once the password has been changed, false if the user
+        /// kept the old one. May be null; the user then only sees the warning.
+        /// </param>
+        public ApplicationLoginValidationLogic(IAccessControlService accessControlService, IAuditTrailService auditTrailService, bool isCancelAllowed, Func<IWin32Window, bool> changePassword)
         {
             // Both services are used on every successful call to Login, so a missing one is
             // rejected here instead of failing later during a login.
@@ -44,6 +65,7 @@
             _accessControlService = accessControlService;
             _auditTrailService = auditTrailService;
             _isCancelAllowed = isCancelAllowed;
+            _changePassword = changePassword;
         }
 
         /// <summary>
@@ -51,6 +73,14 @@
         /// null login data leaves the previous value in place.
         /// </summary>
         public LoginStateType LoginState { get; private set; }
+
+        /// <summary>
+        /// true if the last Login call that reached the service let the user in but asked for a new
+        /// password, and the password has not been changed during that login. LoginState keeps the
+        /// answer of the service even when the password has been changed. Like LoginState, this value
+        /// is left in place by an early return for null login data.
+        /// </summary>
+        public bool IsPasswordChangePending { get; private set; }
 
         public string Title { get { return EH.Fdm.Common.Branding.Properties.Resources.ApplicationName; } }
 
@@ -64,6 +94,9 @@
             }
 
             LoginState = _accessControlService.LogIn(loginData.UserId, loginData.Password);
+            // A change still owed from an earlier login says nothing about this one.
+            IsPasswordChangePending = false;
+
             // Any state not listed in the cases below leaves the switch and goes to the failure
             // path after it.
             switch (LoginState)
@@ -76,13 +109,22 @@
                 case LoginStateType.AllowedWithMasterPassword:
                     _auditTrailService.CreateAuditTrailEvent(AuditTrailEventType.LoginSucceedWithMasterPassword);
                     return LoginValidationLogicResult.Allowed;
-                // These states still let the user in: the audit event and the warning only ask for
-                // a new password and do not block the login.
+                // These states still let the user in: the audit event, the warning and the password
+                // change step only ask for a new password and do not block the login, even when the
+                // user keeps the old one.
                 case LoginStateType.ValidPasswordExpired:
                 case LoginStateType.ValidPasswordMustBeChanged:
                 case LoginStateType.AllowedNewPasswordRequired:
                     _auditTrailService.CreateAuditTrailEvent(AuditTrailEventType.LoginSucceedNewPassword);
                     MessageBox.Show(owner, Resources.Str_ChangePasswordAlert, Resources.Str_ChangePasswordCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Set before the step runs, so that the change also stays pending when the step
+                    // throws.
+                    IsPasswordChangePending = true;
+                    if (_changePassword != null && _changePassword(owner))
+                    {
+                        IsPasswordChangePending = false;
+                    }
+
                     return LoginValidationLogicResult.Allowed;
             }
 
